When the rank reward request fails, the dialog stays open with an empty list, and the only way to try again is to close it and open it from scratch. Players should be able to ask for the list again from inside the dialog after a failure. That choice should appear only when loading has failed, and dialogs whose prefab offers no such control should keep working as they do now.

Show starts Process_GetRankRewardList exactly once, as its last step, and nothing in the dialog starts it again. When the answer carries a non-zero errorCode, HandleRankRewardListAns shows the common error and returns before any item is created. The player dismisses the message and is left with a titled but empty list. The request depends only on the rank type, which the dialog keeps in _rankType, so everything needed to ask again is already at hand.

A failure can surface in more than one place: the answer body is checked in HandleRankRewardListAns, and the request coroutine probably has its own exits for transport and user errors. Switching a button on at each of those exits would be easy to get wrong the next time one is added. I prefer to wrap the request in an outer coroutine, Process_LoadRewards, that waits for it to finish and then asks a single question: did a usable list arrive? The answer is _isListLoaded, which is set only after the errorCode check has passed. I also considered looking at whether the scroll list holds any items, but a successful answer with zero rewards would then look like a failure and invite pointless retries.

Take an answer with a non-zero errorCode. Today the error appears, the method returns and the dialog has nothing further to offer. With the wrapper, _isListLoaded is still false when the inner coroutine ends, so the retry button becomes active. With errorCode 0, the flag turns true before the template is reactivated, and the button stays hidden, whether the answer holds ten bands or none. Pressing retry goes through the same wrapper, which resets the flag and hides the button before the new request starts, so a second press cannot overlap a request in flight. Because failure is decided before items are created, a retry after an error answer does not duplicate rows.

The button is an optional UIButton field. A prefab that leaves it unassigned gets the same empty dialog after a failure as it does now, because the helper checks for null before touching it. A prefab that wants the feature has to assign the button and point its press at OnBtnRetry, probably the same way the close button is already wired to its handler. Show keeps its signature, so callers need no change. It is worth checking that the shared error dialog sits above the retry button, so the player reads the message first.

A test should pin down four cases: the button is hidden while the first request is pending, it appears after an answer with a non-zero errorCode, it disappears as soon as it is pressed, and it stays hidden after a successful answer, including an empty one. A fifth should run the failing case with no button assigned and expect no exception. A failure followed by a successful retry should yield one item per band.

@@ -17,9 +17,11 @@
 	public UIButton			_btnBackground;
 	public UIScrollList		_scrItems;
 	public GameObject		_prefabItem;
+	public UIButton			_btnRetry;		// optional, its press should invoke OnBtnRetry
 	
 	// data
 	RankType				_rankType;
+	bool					_isListLoaded;
 	
 	void Awake()
 	{
@@ -62,7 +64,32 @@
 		// are cloned from it.
 		_prefabItem.SetActiveRecursively(false);
 		
-		StartCoroutine(Process_GetRankRewardList());
+		StartCoroutine(Process_LoadRewards());
+	}
+
+	// Requests the list and offers the retry button if no usable list came back.
+	IEnumerator Process_LoadRewards()
+	{
+		_isListLoaded = false;
+		ShowRetryButton(false);
+
+		// However the request fails, the inner coroutine ends with the flag still unset.
+		yield return StartCoroutine(Process_GetRankRewardList());
+
+		if (!_isListLoaded)
+			ShowRetryButton(true);
+	}
+
+	void ShowRetryButton(bool show)
+	{
+		// Prefabs without a retry button simply keep the empty list after a failure.
+		if (_btnRetry != null)
+			_btnRetry.gameObject.SetActiveRecursively(show);
+	}
+
+	void OnBtnRetry()
+	{
+		StartCoroutine(Process_LoadRewards());
 	}
 
 	IEnumerator Process_GetRankRewardList()
@@ -102,6 +129,9 @@
 			return;
 		}
 
+		// An empty but valid list counts as loaded too, so it does not offer a retry.
+		_isListLoaded = true;
+
 		// 아이템 재활성화.
 		_prefabItem.SetActiveRecursively(true);
 
